The story-map lesson panel spells out the same "load a word's audio, stop if the panel is gone, play the clip, take its length" sequence in four separate places: twice when a whole term is read aloud, once for a clicked character, and once for automatic entry. Any change to how a word is voiced has to be repeated in all four, and missing one makes the paths drift apart. Please have that sequence live in one place. Playback, waiting times, behaviour when a clip is missing, and behaviour on a disposed panel must all stay as they are.

The same short sequence stands four times in this class. Each copy gets ResourceUtilityProxy from the facade, awaits LoadWordAudio for a character, returns if IsDisposed is set, and then, if the clip is not null, calls Audio.Voice.Play with the clip's name and the clip and reads Length from the playback info. Two copies sit inside loops over _currentWordList while Term scales up, one serves item.character, and one serves nextWord.character. None of them is wrong today. The cost is that the rule for voicing a word has four owners, so a change to the lookup, the voice channel or the disposal check has to be made four times.

What differs between the copies is only what they do with the length. The two loops start from t = 0f and overwrite it if there is a clip. The clicked item overwrites clickTime only when a clip exists and otherwise leaves it alone. The automatic path enters a whole block, which holds its wait before the final scale, only when a clip exists. So the shared part ends exactly at the length, and everything after it belongs to the caller. I want a private PlayWordAudio(string character) that does the loading and playing and hands the length back.

The return type needs some thought, because a missing clip is not quite the same as a clip of zero length. If I return a plain float with 0 for a missing clip, the loops and the clicked item are happy, but the automatic path loses its distinction. It would either run its zero-second wait when there is no clip, which probably costs a frame that it does not cost today, or need a test on the number that treats an empty clip as no clip. Returning float? keeps the two cases apart, and each caller states its own fallback: 0f in the loops, the existing clickTime for the clicked item, and skipping the block for the automatic path.

I also consider going further and sharing the whole loop between the two term readings, since both scale Term and walk the same list. That would leave the clicked item and the automatic path with their own copies, so the duplication I care about would survive in part. The smaller unit covers all four places and leaves each path's scale and delay where a reader expects them.

Disposal is the edge case to handle with care. Today the check comes between the load and the play, so a panel torn down during loading makes no sound. The shared method has to keep that order, so it returns null before touching Audio.Voice when IsDisposed is set. It cannot end its caller, though, so each caller keeps its own IsDisposed check straight after the await. A null result alone must not be read as disposal, because a missing clip also gives null and the flow must then carry on.

Take a clip of 1.5 seconds in a term loop. Under the present lines t goes from 0 to 1.5 and the delay is 1.5 plus clickTime; with the shared method the result is 1.5, the ?? 0f does not apply, and the delay is the same. For a clicked item the same clip sets clickTime to 1.5 either way. Now take a word with no clip: t is 0 in the loops before and after, clickTime keeps the value it had, and the automatic path skips its block in both versions.

The panel's owner calls ZoomTrans with a callback and awaits AutoEnterWordItemStep, and neither signature changes, so nothing outside has to move. The comment beside the clicked item's clickTime needs rewording, since it now also covers the missing clip. One thing still has to be checked: the namespace suggests this code is probably loaded at run time, so awaiting a UniTask of float? is worth trying on a device build as well as in the editor.

A test should pin down three things for each path: a clip that exists is played once and its length drives the same wait, a missing clip plays nothing and still lets the flow continue, and a widget disposed while the load is pending plays nothing and goes no further. For the automatic path I would also pin that a missing clip leads directly to the final scale, because that is the case a plain zero would quietly alter.

@@ -399,17 +399,10 @@
             Term.transform.DOScale(1.1f, clickTime).SetEase(_clickCurve).SetLink(Term);
             for (int i = 0; i < _currentWordList.Count; i++)
             {
-                var t = 0f;
-                var audioClip = await AppCore.Facade.GetProxy<ResourceUtilityProxy>(nameof(ResourceUtilityProxy)).LoadWordAudio(_currentWordList[i].character);
-                if (IsDisposed)
-                {
-                    return;
-                }
-                
-                if (audioClip != null)
-                {
-                    var playbackInfo = Audio.Voice.Play(audioClip.name, audioClip);
-                    t = playbackInfo.Length;
+                var t = await PlayWordAudio(_currentWordList[i].character) ?? 0f;
+                if (IsDisposed)
+                {
+                    return;
                 }
 
                 // If Token is cancelled the delay ends early without throwing; only the IsDisposed
@@ -456,16 +449,10 @@
                 Term.transform.DOScale(1.1f, clickTime).SetEase(_clickCurve).SetLink(Term);
                 for (int i = 0; i < _currentWordList.Count; i++)
                 {
-                    var t = 0f;
-                    var audioClip = await AppCore.Facade.GetProxy<ResourceUtilityProxy>(nameof(ResourceUtilityProxy)).LoadWordAudio(_currentWordList[i].character);
+                    var t = await PlayWordAudio(_currentWordList[i].character) ?? 0f;
                     if (IsDisposed)
                     {
                         return;
-                    }
-                    if (audioClip != null)
-                    {
-                        var playbackInfo = Audio.Voice.Play(audioClip.name, audioClip);
-                        t = playbackInfo.Length;
                     }
                     await UniTask.Delay(TimeSpan.FromSeconds(t + clickTime), cancellationToken: Token).SuppressCancellationThrow();
                     if (IsDisposed)
@@ -476,18 +463,13 @@
             }
             else
             {
-                var audioClip = await AppCore.Facade.GetProxy<ResourceUtilityProxy>(nameof(ResourceUtilityProxy)).LoadWordAudio(item.character);
-                if (IsDisposed)
-                {
-                    return;
-                }
-                
-                if (audioClip != null)
-                {
-                    var playbackInfo = Audio.Voice.Play(audioClip.name, audioClip);
-                    // clickTime now holds the clip length, so the total wait before entering
-                    // matches the audio. For a 1.5 s clip there is a 0.2 s wait, then 1.3 s more.
-                    clickTime = playbackInfo.Length;
+                // clickTime takes the clip length, so the total wait before entering matches the
+                // audio. For a 1.5 s clip there is a 0.2 s wait, then 1.3 s more. Without a clip
+                // it keeps its value.
+                clickTime = await PlayWordAudio(item.character) ?? clickTime;
+                if (IsDisposed)
+                {
+                    return;
                 }
 
                 item.transform.DOScale(1.1f, 0.2f).SetEase(_clickCurve).SetLink(item.gameObject);
@@ -515,6 +497,22 @@
             }
         }
         
+
+        /// <summary>
+        /// Loads and plays one word's audio and returns the clip length in seconds. The result is
+        /// null when there is no clip or the widget was disposed during loading, so callers still
+        /// check IsDisposed themselves.
+        /// </summary>
+        private async UniTask<float?> PlayWordAudio(string character)
+        {
+            var audioClip = await AppCore.Facade.GetProxy<ResourceUtilityProxy>(nameof(ResourceUtilityProxy)).LoadWordAudio(character);
+            if (IsDisposed || audioClip == null)
+            {
+                return null;
+            }
+            var playbackInfo = Audio.Voice.Play(audioClip.name, audioClip);
+            return playbackInfo.Length;
+        }
 
         public async UniTask AutoEnterWordItemStep()
         {
@@ -544,15 +542,14 @@
             {
                 return;
             }
-            var audioClip = await AppCore.Facade.GetProxy<ResourceUtilityProxy>(nameof(ResourceUtilityProxy)).LoadWordAudio(nextWord.character);
+            float? audioLength = await PlayWordAudio(nextWord.character);
             if (IsDisposed)
             {
                 return;
             }
-            if (audioClip != null)
-            {
-                var playbackInfo = Audio.Voice.Play(audioClip.name, audioClip);
-                float t = playbackInfo.Length;
+            if (audioLength != null)
+            {
+                float t = audioLength.Value;
 
                 // Starts the 0.4 s scale 0.4 s before the clip ends. A 1.0 s clip waits 0.6 s and
                 // then 0.4 s, entering about when the audio finishes; clips of 0.4 s or less wait
